The tests for the debug menu, the seeded random helper and the time lapse helper each exercise a callback or a cycle only once. A toggle that stops flipping after its first click, a button that fires once, or a slider whose label stops tracking later changes would all still pass. So would a seeded cycle that drifts after its first turn, or a time lapse that reports only on the first return of focus. I want coverage showing that each tool keeps working under repeated use, since these tools are used again and again in a session.

The file header says these tests check the debug menu's generated rows and callbacks, plus two helpers for timing and randomness. What that description leaves open is repetition. Each kind of interaction gets one observation, and a single observation cannot tell a working callback from one that only works the first time.

Take the seeded cycle first, because its lines make the gap plain. The test seeds with SetSeed(5, 3), draws four values from NextValue, and asserts two things: values[0] equals values[3], and there are three distinct values. That shows the fourth draw returns to the start. It says nothing about the fifth or sixth draw. A generator that repeats once and then wanders would satisfy both asserts, because four draws are barely more than one period. The comment under it says the sequence "repeats every three draws", which is a claim about every draw, and four draws cannot support it.

I want the draw count to cover three full periods, so nine values. Every value from index 3 onward should equal the value three places before it. I keep the existing values[0]/values[3] assert and the distinct-count assert as they are, so nothing is loosened. A loop from 3 to values.Count adds the stronger check. With nine values, the distinct count of 3 now also rules out a fourth value appearing late in the run, which the four-value version could not see.

One more property belongs with the cycle. Reseeding with the same pair should start the cycle over. The earlier part of the test establishes that SetSeed(7) reproduces its sequence, but that is the one-argument path. For the period form, I seed (5, 3) again, draw three values, and compare them to values.Take(3). If reseeding only rewound the underlying generator and not the position within the cycle, this would catch it. I update the comment so it describes nine draws and the restart rather than just the fourth value.

For example, say the first three draws under (5, 3) are some a, b, c. Today the test sees a, b, c, a and is satisfied. With the new lines it demands a, b, c, a, b, c, a, b, c. After reseeding it demands a, b, c again. Any sequence that departs from that pattern at index 4 or later passes today and fails then.

Time lapse has the same shape. Visible in the test: gaining focus with no earlier loss leaves away null. Losing and regaining focus then sets it to 0. A helper that records its departure time once and never refreshes it would still pass, as long as the first cycle is quick. So after the first 0, I set away back to null and run Focus(false), Focus(true) again. I expect 0 once more. Resetting to null matters. Without it, the second Assert.Equal(0, away) would pass even if the second return reported nothing, because the value from the first cycle would still be sitting there.

The same gap exists after the next run. There the test saves a time 90 seconds back under the "TimeLapse" key, quits, starts again, regains focus and accepts 89 to 91. After that report, a quick loss and return should measure from the fresh loss and give 0, not 90 again. That checks that a stale stored time does not survive the first report it produced. This is the most useful single assert in the time lapse part, because reporting the old gap twice is exactly the mistake a prefs-based helper tends to make. I again clear away before the cycle so the assert observes the new report.

The debug menu needs new cases rather than changes to the existing ones. Its existing asserts already pin titles, start values and clamping. What they do not pin is repeated clicks and repeated slider changes. I add two facts at the end of DebugToolTests. The first adds a button and a toggle that starts off. It clicks button, toggle, button, toggle, toggle and expects "reset", "music True", "reset", "music False", "music True". Finally it asserts that the toggle's isOn is true, so the component state agrees with the last callback. The toggle starts false, so adding it reports nothing, matching the behaviour the first debug test documents for a toggle added as false. The calls list therefore holds only the clicks.

The second adds one slider over 1..3 with start value 2. It then sets the value to 2.5 and to 1, checking the Value label after each change. The expected callback list is 2, 2.5, 1. The start value 2 is reported at once, as the existing test shows for the same start value. The labels should read "2.5" and "1". The existing asserts show whole numbers labelled without a decimal part, as "2" and "3", so "1" follows that format. I deliberately start at 2 rather than at the minimum. A start equal to the slider's lower bound could interact with whatever default value the template slider carries, and I do not want the test to depend on that.

Both new debug tests need the same active-row lookup the existing tests write inline, plus a way to read a row's Title or Value text. I add two small static helpers next to Menu. ActiveRows filters the settings children to active ones, casts to Transform and returns a list. Label finds a named child and returns its Text. The cast to Transform keeps the helper working whether the children enumerate as Transform or RectTransform; Cast handles either without a conversion. The parameter stays RectTransform because that is the type GetChildren is called on today. I leave the two existing tests' inline lookups alone, so their lines stay exactly as they are.

The slider test takes ActiveRows(settings).Single(). Single also asserts implicitly that the templates stay hidden and only the one added row is active. That matches the comment in Menu about the templates being inactive. If a template ever leaked into the active rows, the test would fail loudly instead of picking the wrong row by index.

Finally, the header comment describes the file's coverage, so I extend it with one sentence. It says the cases also repeat clicks, changes, draws and focus cycles to show the callbacks keep firing. Every change is additive. No existing assertion is removed or relaxed, no names other files might use are touched, and all the calls are ones the file already makes: Host.Click, Host.Focus, SetSeed, NextValue, AddButton, AddToggle, AddSlider, plus Toggle.isOn and Slider.value from the UI library already imported.

@@ -2,7 +2,8 @@
  * Checks the debug menu's generated rows and callbacks, and two timing and randomness helpers.
  * Menu builds a scene whose settings container also holds the button, toggle and slider templates.
  * SeededRandom tests compare sequences drawn after seeding. TimeLapse tests save a past time in
- * prefs and read it back through focus events.
+ * prefs and read it back through focus events. Each tool is also used more than once, with
+ * repeated clicks, slider changes, draws and focus cycles, to show its callbacks keep firing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         return menu;
     }
 
+    static List<Transform> ActiveRows(RectTransform settings)
+    {
+        // Only rows the menu added are active; the templates beside them stay hidden.
+        return settings.GetChildren().Where(r => r.gameObject.activeSelf).Cast<Transform>().ToList();
+    }
+
+    static string Label(Transform row, string part)
+    {
+        return row.Find(part).GetComponent<Text>().text;
+    }
+
     [Fact]
     public void TDebugBuildsButtonsTogglesAndSlidersThatCallBack()
     {
@@ -78,6 +90,42 @@
         Assert.Equal("Reset Data", rows[0].Find("Title").GetComponent<Text>().text);
         Assert.Equal((3f, "3"), (speed, rows[1].Find("Value").GetComponent<Text>().text));
     }
+
+    [Fact]
+    public void TDebugTogglesFlipAndButtonsFireOnEveryClick()
+    {
+        var menu = Menu(out var settings);
+        var calls = new List<string>();
+        menu.AddButton("resetData", () => calls.Add("reset"));
+        menu.AddToggle("Music", on => calls.Add("music " + on), false);
+        var rows = ActiveRows(settings);
+        // Every click reaches its callback: the button fires each time and the toggle flips
+        // between on and off, starting from the value it was added with.
+        Host.Click(rows[0].gameObject);
+        Host.Click(rows[1].gameObject);
+        Host.Click(rows[0].gameObject);
+        Host.Click(rows[1].gameObject);
+        Host.Click(rows[1].gameObject);
+        Assert.Equal(new[] { "reset", "music True", "reset", "music False", "music True" }, calls);
+        Assert.True(rows[1].GetComponent<Toggle>().isOn);
+    }
+
+    [Fact]
+    public void TDebugSliderReportsAndLabelsEveryChange()
+    {
+        var menu = Menu(out var settings);
+        var speeds = new List<float>();
+        menu.AddSlider("Speed", 1, 3, v => speeds.Add(v), 2);
+        var row = ActiveRows(settings).Single();
+        var slider = row.GetComponent<Slider>();
+        // The label follows each change, and the callback sees the start value and then every
+        // later value in order.
+        slider.value = 2.5f;
+        Assert.Equal("2.5", Label(row, "Value"));
+        slider.value = 1;
+        Assert.Equal("1", Label(row, "Value"));
+        Assert.Equal(new[] { 2f, 2.5f, 1f }, speeds);
+    }
 }
 
 public class SeededRandomAndTimeLapseTests
@@ -101,12 +149,17 @@
         Assert.NotEqual(first, Draw(5));
         Assert.Null(new string[0].GetSeededRandom());
 
-        // With a second argument of 3, the fourth value equals the first and only three distinct
-        // values appear, so the sequence repeats every three draws.
+        // With a second argument of 3, only three distinct values appear across nine draws and
+        // every draw equals the one three places before it, so the sequence repeats every three
+        // draws for as long as it is drawn. Seeding again with the same arguments starts over.
         SeededRandom.SetSeed(5, 3);
-        var values = Enumerable.Range(0, 4).Select(i => SeededRandom.NextValue).ToList();
+        var values = Enumerable.Range(0, 9).Select(i => SeededRandom.NextValue).ToList();
         Assert.Equal(values[0], values[3]);
         Assert.Equal(3, values.Distinct().Count());
+        for (int i = 3; i < values.Count; i++)
+            Assert.Equal(values[i - 3], values[i]);
+        SeededRandom.SetSeed(5, 3);
+        Assert.Equal(values.Take(3), Enumerable.Range(0, 3).Select(i => SeededRandom.NextValue));
     }
 
     [Fact]
@@ -123,6 +176,11 @@
         Host.Focus(false);
         Host.Focus(true);
         Assert.Equal(0, away);
+        // Every later loss and return reports again, not only the first one.
+        away = null;
+        Host.Focus(false);
+        Host.Focus(true);
+        Assert.Equal(0, away);
 
         // A time 90 seconds in the past is saved; after the next run regains focus it reports 89
         // to 91 seconds, allowing for rounding and elapsed time.
@@ -132,5 +190,11 @@
         Lib.Scene(() => Lib.Add<TimeLapse>("TimeLapse").OnTimeLapse = s => away = s);
         Host.Focus(true);
         Assert.InRange(away.Value, 89, 91);
+        // Once reported, the saved time is replaced: a quick loss and return now measures from
+        // the new loss and reports 0 rather than the old gap again.
+        away = null;
+        Host.Focus(false);
+        Host.Focus(true);
+        Assert.Equal(0, away);
     }
 }
